The turnover query tests are too weak where they matter most. The check that a repeated query creates no duplicate bookings also passes when that second query never runs, because its outcome is ignored, and it only looks for bookings of exactly the posted amount. The test with the expected booking ignores the outcome of its query as well. Each query in these tests should have to be carried out, the bank balance should be confirmed after each, a repeat should leave the account's bookings unchanged in number, and the expected booking should still be an expected one after the query.

The first test promises two things: the bank's turnover arrives as a booking with the bank balance set, and a second query from the remembered starting point creates nothing twice. The first half is sound, because `antwort.IsExecuted` is asserted before anything is read. The second half is not. The second call to `FetchBuchungenByIdAsync` throws its result away, then the test saves and counts bookings of 250. A query that does nothing leaves exactly the state the first one produced, so the final `Assert.Single` is satisfied by success and by failure alike.

Take the concrete case. After the first query there is one booking of 250 and the balance is 250. Suppose the second query comes back with `IsExecuted` false and touches nothing. The present lines find one booking of 250 and the test is green, although the remembered starting point has not been exercised at all. With the result kept and asserted, the same situation stops at the second `Assert.True`. That is the core of the fix: the absence of duplicates only means something once the repeat is known to have run.

The second hole is the filter. Both counts look only at bookings whose `Betrag` equals 250, so anything else the repeat might add is ignored. If the second query added a stray booking of 500 to the account, the present check would still see a single 250 and pass. I take a list of all the account's bookings after the first save and another after the second, and compare their counts. With the stray booking the second count is one higher and the test fails. The check for the single 250 stays on both lists, so nothing the test pins today is lost.

I compare before and after instead of demanding a total of exactly one. Creating the account through the test bank could conceivably bring a booking of its own, such as an opening entry, and a fixed total would tie this test to that detail. The comparison states just what the summary promises: the repeat adds nothing. Both lists have to be materialised with `ToList`, because a lazily evaluated first list could be read again after the second query and would then agree with the second by construction.

The balance deserves a second look too. It is asserted at 250 after the first query but never again, so a repeat that booked the posting onto the balance once more would go unnoticed at 500. Asserting 250 again closes that. It does not replace the check on `IsExecuted`, since a query that fails also leaves 250 behind; the two cover different faults.

The test with the expected booking has a milder form of the same problem. It discards the result as well, but a query that fetches nothing would probably make the following `Assert.Single` fail, because that excludes `erwartet` and finds no other booking of -250. So it is not silently green, only misleading: it complains about a missing booking when the query is at fault. Asserting the result first names the real cause. The balance after a single posting of -250 should be -250, in line with the first test, where one posting of 250 gives 250.

I also want that test to confirm that `erwartet` still has the type `Erwartet` after the query. The fetched booking is checked to be `Gebucht`, yet nothing says the other side of the pair is still the open expectation it was set up as. If the query turned it into a posted booking, the test would be comparing two posted bookings under a name that says otherwise.

One assumption needs checking when the tests run: that a repeat query reports itself as executed even when the bank has nothing new to deliver. I think that is the right contract, since an empty answer is still an answer, and a failure there would be worth knowing about. I give the two assertions in the first test distinct messages so it is clear which query stopped it, and I adjust both summaries so that they describe what is now checked.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Die Umsätze der Bank werden als Buchungen des Kontos übernommen, der Bankkontostand gesetzt; eine zweite Abfrage ab dem
-        /// gemerkten Startpunkt legt keine Buchung doppelt an.
+        /// gemerkten Startpunkt wird ebenfalls ausgeführt, legt aber keine Buchung doppelt an (auch keine mit anderem Betrag) und
+        /// lässt den Bankkontostand unverändert.
         /// </summary>
         [Fact]
         public void Umsatzabfrage_UebernimmtUmsaetze_OhneDoppelte()
@@ -31,21 +32,29 @@
             var services = new TransactionServices(new UnityContainer());
 
             var antwort = services.FetchBuchungenByIdAsync(konto, false).GetAwaiter().GetResult();
-            Assert.True(antwort.IsExecuted);
+            Assert.True(antwort.IsExecuted, "Die erste Umsatzabfrage wurde nicht ausgeführt.");
             store.UnitOfWork.Save();
 
             Assert.Equal(250m, konto.Bankkontostand);
-            var gehalt = store.UnitOfWork.GetRepository<Buchung>().GetAll().Where(b => b.KontoID == konto.KontoID && b.Betrag == 250m).ToList();
-            Assert.Single(gehalt);
+            var vorher = store.UnitOfWork.GetRepository<Buchung>().GetAll().Where(b => b.KontoID == konto.KontoID).ToList();
+            Assert.Single(vorher, b => b.Betrag == 250m);
 
-            services.FetchBuchungenByIdAsync(konto, false).GetAwaiter().GetResult();
+            // Ohne diese Prüfung bliebe der Test auch dann grün, wenn die zweite Abfrage gar nicht zustande kommt.
+            var zweiteAntwort = services.FetchBuchungenByIdAsync(konto, false).GetAwaiter().GetResult();
+            Assert.True(zweiteAntwort.IsExecuted, "Die zweite Umsatzabfrage wurde nicht ausgeführt.");
             store.UnitOfWork.Save();
-            Assert.Single(store.UnitOfWork.GetRepository<Buchung>().GetAll(), b => b.KontoID == konto.KontoID && b.Betrag == 250m);
+
+            Assert.Equal(250m, konto.Bankkontostand);
+            var nachher = store.UnitOfWork.GetRepository<Buchung>().GetAll().Where(b => b.KontoID == konto.KontoID).ToList();
+            Assert.Single(nachher, b => b.Betrag == 250m);
+            Assert.Equal(vorher.Count, nachher.Count);
         }
 
         /// <summary>
         /// Die übernommenen Umsätze sind Bankbuchungen, die der Abgleich mit einer passenden erwarteten Buchung bewertet. (Das
         /// Zusammenführen selbst erreicht der Test unter Mono nicht: es lädt Ausgangskorb, dessen Feld einen WPF-Typ hat.)
+        /// Die Abfrage muss dafür ausgeführt sein, den Bankkontostand gesetzt und die erwartete Buchung als erwartet belassen
+        /// haben.
         /// </summary>
         [Fact]
         public void Umsatzabfrage_UebernommenerUmsatzPasstZurErwartetenBuchung()
@@ -61,7 +70,13 @@
             erwartet.Verwendungszweck = "Miete Januar";
             store.UnitOfWork.Save();
 
-            new TransactionServices(new UnityContainer()).FetchBuchungenByIdAsync(konto, false).GetAwaiter().GetResult();
+            var services = new TransactionServices(new UnityContainer());
+            var antwort = services.FetchBuchungenByIdAsync(konto, false).GetAwaiter().GetResult();
+            Assert.True(antwort.IsExecuted, "Die Umsatzabfrage wurde nicht ausgeführt.");
+            Assert.Equal(-250m, konto.Bankkontostand);
+
+            // Die Abfrage selbst darf die erwartete Buchung noch nicht in eine gebuchte verwandeln.
+            Assert.Equal(BuchungsTyp.Erwartet, erwartet.BuchungstypEnum);
 
             var umsatz = Assert.Single(store.UnitOfWork.GetRepository<Buchung>().GetAll(), b => b.KontoID == konto.KontoID && b.Betrag == -250m && b != erwartet);
             Assert.Equal(BuchungsTyp.Gebucht, umsatz.BuchungstypEnum);
